One misbehaving listener can spoil client events for everybody else. If a subscriber throws, the subscribers after it never hear about the event, and for every event except the state change the exception also lands in the code that raised it. SignIn has the same weakness: a missing, unsuitable or failing callback aborts the call before the state change is announced. Each subscriber should get every event whatever the others do. SignIn should finish and announce the state change regardless of its callback. Failures should be logged with their origin, not thrown at the caller.

The events here go to code this class does not control. Subscribers attach, probably from another process through COM, and the object can only hope that each handler returns normally. A handler that throws is therefore an ordinary condition to plan for, and the present raisers plan for it unevenly. That unevenness is what I want to remove.

RaiseOnStateChangedEvent is the careful one: it wraps the invocation in a try, catches System.Exception and logs the message. The other six only check that the event is not null and then invoke it, so whatever a handler throws travels up into the caller of the raiser. The comment above the first raiser even states this difference outright. I see nothing in these methods that would justify treating a state change more gently than a credential request or a delegator notice.

Even the careful raiser has a gap. It invokes the whole multicast delegate inside one try, and a multicast delegate stops at the first target that throws. The catch keeps the caller safe, but every subscriber later in the list silently misses the event. The log then records one failure and says nothing about the listeners that were skipped. Copying that try block into the other six would spread the gap to them.

Take three subscribers to OnNotificationReceived, A, B and C, attached in that order, where B throws an exception whose message is "server gone". Under the present lines A runs, B throws, C is never called and the exception leaves RaiseOnNotificationReceivedEvent. With OnStateChanged and the same three, A runs, B throws, C is still never called, and the only difference is that the exception ends up in the log.

Under the new lines A runs, B throws, the log gets the usual class prefix followed by RaiseOnNotificationReceivedEvent and "server gone", and then C runs. The raiser returns normally. The state change event behaves in exactly the same way, and its log text for a given failure stays what it is today, because I keep the same format and only fill in the raiser's name.

The way to get there is to walk the invocation list and guard each call separately. I put that loop in one private generic method, InvokeSubscribers, and let all seven raisers go through it. Writing the loop seven times would invite the same drift that exists now. The delegate types differ, so the method takes the handler type as a type parameter, plus a small lambda that performs the actual call with this and the event data. That keeps the calls strongly typed, where DynamicInvoke would lose the type checks and wrap each failure in a TargetInvocationException with a useless message.

The type parameter is constrained to class and cast through object to System.Delegate. A direct delegate constraint would read better, but it needs a newer language version than string interpolation does, and I do not know which one the project is set to. The casts are safe because only the event fields are passed in, and each entry of an invocation list has the same delegate type as the whole.

An event without subscribers still reads as null, so the helper returns early in that case and the raisers stay silent as before. Passing the event as an argument also means it is read once. Today the null check and the invocation are two separate reads, so a subscriber detaching between them could cause a NullReferenceException. That is a side benefit, not the reason for the work. A handler that detaches itself while it runs does not disturb the loop, since the invocation list is a snapshot.

SignIn has the same problem in a different shape. It casts the callback object and immediately calls OnSignIn on it, before the state change data is built. With a null callback the cast succeeds and the call throws NullReferenceException. With an object that lacks the callback interface the cast throws InvalidCastException. With a callback that fails inside OnSignIn, that failure comes straight out. In all three cases the announcement from signed out to signed in never happens.

With the new lines a null callback is simply skipped, because leaving it out is a legitimate choice and deserves no log entry. An object that does not implement the interface is logged as such, since that is a mistake somebody will want to find. A callback that throws is logged with its message. After any of these SignIn carries on to the state change. The type test uses the as operator, which for a COM object asks for the interface just as the cast does, but gives null when it is absent.

I considered letting the unsuitable object keep throwing, on the grounds that it is a programming error on the caller's side. I decided against it because the other subscribers would pay for that error by missing the state change, which is precisely the coupling I want to break. The cost is that a caller who relied on the exception now has to look in the log, and that is a visible difference. The order of callback first and event second stays as it is.

Catching System.Exception is broad, but it matches what the state change raiser already does, and there is no sensible narrower list for foreign handlers: a dead connection, a failed conversion and a plain bug in the listener all arrive here as different types. Nothing is hidden, because every caught failure is written to the log. The code that constructs this client with its parameterless constructor needs no adjustment, and the signatures of the raisers stay the same. Any caller of the six unguarded raisers that catches a handler's exception today would no longer see it; whether one exists still has to be checked.

Two comments must follow the behaviour. The remark that only one raiser catches exceptions becomes false, so the helper's description takes its place. The overview at the top describes SignIn as reporting through the caller's callback, and it should now say that this happens when there is one, and that failures are logged without stopping the rest.

A test should attach three handlers with a throwing one in the middle, raise each of the seven events, and assert that the first and last ran once and nothing escaped. For SignIn it should try null, a plain object and a callback that throws, and assert each time that OnStateChanged fired with the signed-in state and that the call returned an operation. A well-behaved callback should still be called once, before the event. Constructing the client probably requires the surrounding services, so such a test may need them running or replaced.

@@ -5,8 +5,9 @@
  * office-integration state event. It also applies the current integration state right away, so
  * mSignedIn reflects it before any event fires. Each conversation-service property change
  * recomputes the call, IM and presence flags from feature switches and account or presence state.
- * SignIn reports through the caller's callback and raises OnStateChanged, and the finalizer
- * removes the two handlers.
+ * SignIn reports through the caller's callback, if there is one, and raises OnStateChanged. A
+ * callback or event subscriber that throws is logged and does not keep the remaining subscribers
+ * from being called. The finalizer removes the two handlers.
  */
 using System;
 using System.ComponentModel;
@@ -278,7 +279,24 @@
             Log.WriteLog( "CynorenOfficeClient::SignIn(" + _userUri + ", " + _domainAndUsername + ")" );
             // The new operation has IsCompleted false, so the callback sees StatusCode 0.
             Microsoft.Office.Uc.AsynchronousOperation retOp = new CynorenOfficeAsyncOp();
-            ((_ILyncClientCallback)(_CommunicatorClientCallback)).OnSignIn( this, retOp );
+            // The callback is optional and belongs to the caller. Whatever goes wrong with it is
+            // logged, so that subscribers still get the state change below.
+            var callback = _CommunicatorClientCallback as _ILyncClientCallback;
+            if ( callback != null )
+            {
+                try
+                {
+                    callback.OnSignIn( this, retOp );
+                }
+                catch( System.Exception e )
+                {
+                    Log.WriteLog( $"CynorenOfficeClient::SignIn callback failed: {e.Message}" );
+                }
+            }
+            else if ( _CommunicatorClientCallback != null )
+            {
+                Log.WriteLog( "CynorenOfficeClient::SignIn callback object does not implement _ILyncClientCallback" );
+            }
             // Arguments are new state first, then old state, so subscribers see signed out
             // changing to signed in with status 0, while mSignedIn itself is left unchanged.
             CynorenOfficeClientStateChangedData eventData = new CynorenOfficeClientStateChangedData( ClientState.ucClientStateSignedIn,
@@ -301,64 +319,60 @@
         public event _ILyncClientEvents_OnDelegatorClientRemovedEventHandler OnDelegatorClientRemoved;
 
         /// <summary>
-        /// This is the only raiser that catches and logs handler exceptions; the others let them
-        /// propagate to the caller.
-        /// </summary>
-        internal void RaiseOnStateChangedEvent(ClientStateChangedEventData eventData)
-        {
-            if (OnStateChanged != null)
+        /// Calls every subscriber separately for the raisers below. One that throws is logged under
+        /// the raiser's name, the ones after it still get the event, and nothing propagates to the
+        /// caller.
+        /// </summary>
+        private static void InvokeSubscribers<THandler>(THandler handlers, string raiser, Action<THandler> invoke)
+            where THandler : class
+        {
+            // An event without subscribers is null.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first subscriber that throws.
+            foreach (System.Delegate subscriber in ((System.Delegate)(object)handlers).GetInvocationList())
             {
                 try
                 {
-                    OnStateChanged(this, eventData);
+                    invoke((THandler)(object)subscriber);
                 }
                 catch( System.Exception e )
                 {
-                    Log.WriteLog($"CynorenOfficeClient::RaiseOnStateChangedEvent {e.Message}");
+                    Log.WriteLog($"CynorenOfficeClient::{raiser} {e.Message}");
                 }
             }
         }
+
+        internal void RaiseOnStateChangedEvent(ClientStateChangedEventData eventData)
+        {
+            InvokeSubscribers(OnStateChanged, nameof(RaiseOnStateChangedEvent), handler => handler(this, eventData));
+        }
         internal void RaiseOnNotificationReceivedEvent(LyncClientNotificationReceivedEventData eventData)
         {
-            if (OnNotificationReceived != null)
-            {
-                OnNotificationReceived(this, eventData);
-            }
+            InvokeSubscribers(OnNotificationReceived, nameof(RaiseOnNotificationReceivedEvent), handler => handler(this, eventData));
         }
         internal void RaiseOnCredentialRequestedEvent(CredentialRequestedEventData eventData)
         {
-            if (OnCredentialRequested != null)
-            {
-                OnCredentialRequested(this, eventData);
-            }
+            InvokeSubscribers(OnCredentialRequested, nameof(RaiseOnCredentialRequestedEvent), handler => handler(this, eventData));
         }
         internal void RaiseOnSignInDelayedEvent(SignInDelayedEventData eventData)
         {
-            if (OnSignInDelayed != null)
-            {
-                OnSignInDelayed(this, eventData);
-            }
+            InvokeSubscribers(OnSignInDelayed, nameof(RaiseOnSignInDelayedEvent), handler => handler(this, eventData));
         }
         internal void RaiseOnCapabilitiesChangedEvent(PreferredCapabilitiesChangedEventData eventData)
         {
-            if (OnCapabilitiesChanged != null)
-            {
-                OnCapabilitiesChanged(this, eventData);
-            }
+            InvokeSubscribers(OnCapabilitiesChanged, nameof(RaiseOnCapabilitiesChangedEvent), handler => handler(this, eventData));
         }
         internal void RaiseOnDelegatorClientAdded(DelegatorClientCollectionEventData eventData)
         {
-            if (OnDelegatorClientAdded != null)
-            {
-                OnDelegatorClientAdded(this, eventData);
-            }
+            InvokeSubscribers(OnDelegatorClientAdded, nameof(RaiseOnDelegatorClientAdded), handler => handler(this, eventData));
         }
         internal void RaiseOnDelegatorClientRemoved(DelegatorClientCollectionEventData eventData)
         {
-            if (OnDelegatorClientRemoved != null)
-            {
-                OnDelegatorClientRemoved(this, eventData);
-            }
+            InvokeSubscribers(OnDelegatorClientRemoved, nameof(RaiseOnDelegatorClientRemoved), handler => handler(this, eventData));
         }
         /// <summary>
         /// The explicit _ILyncClientEvents methods all throw; events reach subscribers only through
